PasswordEventArgs keeps a private field behind each of its Event, UserId, Text and password age properties, and every one of those properties only hands its field back and forth. The comments about missing XML parts are split between the field declarations and the constructor, some of them attached to a single private field they do not really describe. Please slim the class down so each value is declared once and the note on defaults sits in one place. Public names, XML mapping, settable properties and default values must all stay exactly as they are.

The class is a plain carrier for the PasswordNotify XML message. Six values travel through it: Event, UserId, Text, PasswordAge, PasswordMaxAge and PasswordNagAge. Each is declared twice, once as a private field with an underscore and once as a public property whose getter returns that field and whose setter assigns it. No accessor validates, converts, computes or raises anything, so the second declaration carries no information of its own. A reader has to go through six pairs of accessors to find out that none of them does anything.

The comments suffer from the same split. A documentation block above _Event says that these fields map to the XML, but such a block binds to the one member that follows it, so it formally documents a single private string. Another block above _PasswordAge says the ages stay 0 when their elements are missing, and likewise binds only to that field. The matching remark about strings starting empty is in the constructor, in between the assignments. The rule for missing parts is one rule, and it is told in two places.

The simplest fix is to let the compiler supply the storage. Auto-implemented properties with a public getter and setter have the same signatures as the present ones, so code that reads or assigns them compiles as before. I keep every XML attribute directly above its property and leave the properties in their present order, because the attribute names and the order in which members are declared are what shape the XML.

XmlSerializer works on public members, so the private fields are not part of the contract today and removing them changes nothing it sees. In the program, Security both constructs this type directly with its parameterless constructor and casts a deserialized object to it, then offers it through an EventHandler of this type. Both routes need the public parameterless constructor and the settable properties, and both of those remain.

The constructor still has real work to do. An auto-implemented string property starts as null, just as an uninitialised string field does, so the three String.Empty assignments have to survive; they now target Event, UserId and Text instead of the fields. None of these properties is virtual, so assigning them in the constructor cannot reach an override in a derived class. The three ages need no assignment, since an int starts at 0 with either form of storage.

I considered putting the defaults next to the properties as initialisers and dropping the constructor body. That reads nicely, but property initialisers only arrived in C# 6, while auto-implemented properties date from C# 3, and the language level this project builds with would still have to be checked. Keeping the assignments in the constructor avoids that question, and it keeps the constructor's own summary, which promises that all string values are set to String.Empty, true as written. Folding the empty-string fallback into getters would be worse: it would bring back the fields and would alter what a caller gets after assigning null.

Take a message whose root is PasswordNotify with Event set to "Expiring", User set to "user1" and a single child element PasswordAge holding 100. Under the present lines the constructor fills the three string fields with empty strings, then the serializer's assignments leave Event as "Expiring", UserId as "user1" and PasswordAge as 100, while Text stays empty and the other two ages stay 0. Under the new lines the same assignments go to the compiler's storage and all six properties read back the same values.

The second case is an object made with the constructor alone. Today Event, UserId and Text each return an empty string and the three ages return 0; afterwards they do too. Assigning null to Text gives null back in both forms, because neither setter guards against it. I leave that alone, since this work is about shape and not about new rules for the values.

The comments need care, because some would become false. "Set the default values for these fields" has no fields left to refer to, so it goes. The remark on strings staying non-null is kept in the constructor, and the sentence about the ages joins it there, so the whole rule for absent parts stands together. The remark that Event and User are attributes while the rest are elements can go without loss: the XmlAttribute and XmlElement markers on the properties say precisely that, and they are what the serializer obeys.

A test worth having would pin the contract and not the storage. It would deserialize a message with only some parts present and check all six properties, deserialize an empty PasswordNotify element and expect three empty strings and three zeros, and serialize a fully populated instance to check that Event and User come out as attributes and that Text precedes the three ages. Those checks should hold equally before and after this work, which is the right measure for a change that only removes repetition.

@@ -10,93 +10,54 @@
     public class PasswordEventArgs : EventArgs
     {
         /// <summary>
-        /// These fields map to the PasswordNotify XML, where Event and User are attributes and the
-        /// rest are child elements.
-        /// </summary>
-        private string _Event;
-        private string _UserId;
-        /// <summary>
-        /// The ages stay 0 when their elements are missing from the XML.
-        /// </summary>
-        private int _PasswordAge;
-        private int _PasswordMaxAge;
-        private int _PasswordNagAge;
-        private string _Text;
-
-        /// <summary>
         /// Creates an instance of the class.  Initializes all string values to String.Empty.
         /// </summary>
         public PasswordEventArgs()
         {
-            // Set the default values for these fields
-            _Text = String.Empty;
             // The strings start empty rather than null, so an XML message without these parts
-            // still yields non-null values.
-            _Event = String.Empty;
-            _UserId = String.Empty;
+            // still yields non-null values.  The ages stay 0 when their elements are missing.
+            Event = String.Empty;
+            UserId = String.Empty;
+            Text = String.Empty;
         }
 
         /// <summary>
         /// The type of the message that caused the password event to fire.
         /// </summary>
         [XmlAttribute("Event")]
-        public string Event
-        {
-            get { return _Event; }
-            set { _Event = value; }
-        }
+        public string Event { get; set; }
 
         /// <summary>
         /// The user account of the account signed into the session, which has an 
         /// expiring password.
         /// </summary>
         [XmlAttribute("User")]
-        public string UserId
-        {
-            get { return _UserId; }
-            set { _UserId = value; }
-        }
+        public string UserId { get; set; }
 
         /// <summary>
         /// A description of the event which fired to cause the password event.
         /// </summary>
         [XmlElement("Text")]
-        public string Text
-        {
-            get { return _Text; }
-            set { _Text = value; }
-        }
+        public string Text { get; set; }
 
         /// <summary>
         /// The age of the password in seconds.
         /// </summary>
         [XmlElement("PasswordAge")]
-        public int PasswordAge
-        {
-            get { return _PasswordAge; }
-            set { _PasswordAge = value; }
-        }
+        public int PasswordAge { get; set; }
 
         /// <summary>
         /// The maximum age of the password in seconds.
         /// </summary>
         [XmlElement("PasswordMaxAge")]
-        public int PasswordMaxAge
-        {
-            get { return _PasswordMaxAge; }
-            set { _PasswordMaxAge = value; }
-        }
+        public int PasswordMaxAge { get; set; }
 
         /// <summary>
         /// The amount of time that must pass in seconds after a password expires before the password
         /// can change.
         /// </summary>
         [XmlElement("PasswordNagAge")]
-        public int PasswordNagAge
-        {
-            get { return _PasswordNagAge; }
-            set { _PasswordNagAge = value; }
-        }
+        public int PasswordNagAge { get; set; }
 
         /// <summary>
         /// Gets the notifier for the password.
